Every property of AdapterInfo has to be spelled out again and again. Its starting value sits in a constructor well away from where the property is declared, and the hash calculation writes out the same arithmetic and comparer lookup in full for each of its five fields. Adding or changing a field therefore means several scattered edits, and one slip in a repeated line is easy to miss.

Make each default and the hashing arithmetic stated only once. Nothing may change for callers: new records keep the same starting values, hash results stay identical, and null strings are still tolerated when hashing.

The class describes one discovered adapter through six settable properties. As it stands, the declarations say nothing about starting values. Those are assigned in a parameterless constructor further down, which names all six properties again. To learn what a fresh record holds, a reader looks in two places, and a new string property that is declared but forgotten in the constructor silently starts as null while its neighbours start as empty strings.

The second repetition is in GetHashCode. Each of the five hashed fields has a line that multiplies the running hash by PROPERTY_HASHCODE, fetches EqualityComparer for the field's type, and names the property. Only the type and the property differ between the lines. A wrong type argument would usually fail to compile, but a dropped multiplication or a plus turned into something else would compile without complaint and merely weaken the hash.

For the defaults, the natural home is the declaration itself. An auto-property initializer puts AdapterType.None, the empty strings, DeviceIdentifier.Unknown and "0.0.0" beside the properties they belong to. Once those are there, the written constructor has nothing left to do. A non-abstract class with no declared constructor gets a public parameterless one from the language, so plain construction and object initializers keep working, and a serializer that needs a parameterless constructor still finds one.

I consider keeping an empty constructor purely to carry its documentation, but that leaves a member with no content. The useful sentence, that the defaults describe a partial record, reads better above the properties. The price is that anyone who later adds a constructor with parameters must also declare the parameterless one again, since the implicit one then disappears. That is ordinary C# behaviour and the compiler reports it at any direct call site, so I accept it.

Two properties share their name with their type, AdapterType and DeviceIdentifier. In an initializer, an expression such as AdapterType.None could look like a reference to the instance property, which initializers may not use. The language resolves this case by allowing the name to mean the type, just as it does in the constructor body today, so both initializers are valid as written. Initializers on auto-properties do need C# 6 or later; the project probably builds with that already, but it is worth confirming before merging.

For the hash, I move one step of the mix into a private static generic method, MixHash, which takes the running hash and a value. Type inference picks T from the property, so AdapterType is still hashed through EqualityComparer<AdapterType>, the strings through EqualityComparer<string>, and DeviceIdentifier through its own comparer. A loop over an object array would be shorter still, but it would box any value types and go through a different comparer, and I would then have to argue that the results match. With the generic method the expression is the same one, only written once.

The order of the steps matters, because each step multiplies everything accumulated before it. I keep AdapterType, Moniker, DeviceIdentifier, UniqueID, FirmwareVersion in that order and start from BASE_HASHCODE. Take the first step with an adapter type whose hash is 0: the present line computes -2143182067 times -1521134295, which wraps to -638095851 in 32 bits, and adds 0. MixHash receives the same running hash and the same value and returns -638095851 too. A null Moniker in the second step adds 0 under both forms, because the default comparer answers 0 for null instead of throwing.

A fresh record is the other input worth walking through. Today new AdapterInfo() runs the constructor and ends with AdapterType.None, an empty Moniker, Description and UniqueID, DeviceIdentifier.Unknown and firmware "0.0.0". With initializers, the same values are in place by the time construction finishes. If a caller writes new AdapterInfo { Moniker = "0C3BF2" }, the Moniker is overwritten afterwards in both cases and the other five properties keep their defaults.

The class is marked Serializable, so I am careful about its stored shape. An initializer does not add a field or rename the backing field of an auto-property, and MixHash is a method, so the instance state is the same six values as before. This is also why I do not introduce cached state or explicit backing fields to hold the defaults. Formatters that bypass constructors also bypass initializers, so a deserialized record relies on its stored data exactly as it does now.

Several comments have to follow the code. The remark about multiplications wrapping in the unchecked context belongs with the multiplication, so it moves to MixHash, along with the note on null strings. The comment on the two constants then only needs to say which is the seed and where the multiplier is applied. The summary of IsPartial mentions the default constructor, which is no longer written anywhere, so it points to the declared default instead. The opening description gains a short sentence saying where a new record's values come from.

Both hash constants stay protected and keep their names and values, since a derived class may use them. MixHash is private because nothing outside this class needs it yet, and widening it later is easier than taking it back. The adapter result event arguments expose arrays of AdapterInfo, and nothing about that use is affected. I also leave the equality logic alone: the repetition I am addressing is in the defaults and the arithmetic, and how equality treats its fields is a separate question.

Tests should pin the six starting values of a new record, and that IsPartial is true for it. For the hash, one test can compare GetHashCode with the five-step formula written out independently, using distinct non-empty strings so that a swapped order shows up. Another should set Moniker, UniqueID and FirmwareVersion to null and check that hashing completes. A last one can change only Description and expect the same hash, since that property is deliberately left out.

@@ -2,7 +2,8 @@
  * Serializable description of one discovered adapter: interface kind, the serial number used to
  * open it (Moniker), display text, device identifier, unique id and firmware version. Value
  * equality covers every field except Description, and GetHashCode mixes the same five fields so
- * that equal records always hash alike.
+ * that equal records always hash alike. A new record starts from the defaults declared on the
+ * properties themselves.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using System;
@@ -16,8 +17,7 @@
         #region Data Members
 
         /// <summary>
-        /// Seed and multiplier for the hash mix; the multiplications overflow and wrap silently in
-        /// the default unchecked context.
+        /// Seed for the hash mix and the multiplier that MixHash applies at every step.
         /// </summary>
         protected const int BASE_HASHCODE = -2143182067;
         protected const int PROPERTY_HASHCODE = -1521134295;
@@ -26,12 +26,14 @@
 
         #region Properties
 
-        public AdapterType AdapterType { get; set; }
-        public string Moniker { get; set; }
-        public string Description { get; set; }
-        public DeviceIdentifier DeviceIdentifier { get; set; }
-        public string UniqueID { get; set; }
-        public string FirmwareVersion { get; set; }
+        // Defaults describe a partial record: an Unknown identifier, empty strings and firmware
+        // "0.0.0".
+        public AdapterType AdapterType { get; set; } = AdapterType.None;
+        public string Moniker { get; set; } = string.Empty;
+        public string Description { get; set; } = string.Empty;
+        public DeviceIdentifier DeviceIdentifier { get; set; } = DeviceIdentifier.Unknown;
+        public string UniqueID { get; set; } = string.Empty;
+        public string FirmwareVersion { get; set; } = "0.0.0";
 
         /// <summary>
         /// Get the UniqueId with the FW: e.g. "SN:0C3BF2 (FW 1.1.21)"
@@ -41,28 +43,9 @@
 
         #endregion
 
-        #region Constructor
-
-        /// <summary>
-        /// Defaults describe a partial record: an Unknown identifier, empty strings and firmware
-        /// "0.0.0".
-        /// </summary>
-        public AdapterInfo()
-        {
-            AdapterType = AdapterType.None;
-            Moniker = string.Empty;
-            Description = string.Empty;
-            DeviceIdentifier = DeviceIdentifier.Unknown;
-            UniqueID = string.Empty;
-            FirmwareVersion = "0.0.0";
-        }
-
-        #endregion
-
         #region Public Functions
         /// <summary>
-        /// True while the device identifier is still Unknown, as it is after the default
-        /// constructor.
+        /// True while the device identifier is still Unknown, the default on its declaration.
         /// </summary>
         public bool IsPartial
         {
@@ -89,18 +72,30 @@
 
         public override int GetHashCode()
         {
-            // Each step multiplies the running hash and adds one field's hash; EqualityComparer
-            // yields 0 for a null string instead of throwing.
             var hashCode = BASE_HASHCODE;
-            hashCode = hashCode * PROPERTY_HASHCODE + EqualityComparer<AdapterType>.Default.GetHashCode(AdapterType);
-            hashCode = hashCode * PROPERTY_HASHCODE + EqualityComparer<string>.Default.GetHashCode(Moniker);
-            hashCode = hashCode * PROPERTY_HASHCODE + EqualityComparer<DeviceIdentifier>.Default.GetHashCode(DeviceIdentifier);
-            hashCode = hashCode * PROPERTY_HASHCODE + EqualityComparer<string>.Default.GetHashCode(UniqueID);
-            hashCode = hashCode * PROPERTY_HASHCODE + EqualityComparer<string>.Default.GetHashCode(FirmwareVersion);
+            hashCode = MixHash(hashCode, AdapterType);
+            hashCode = MixHash(hashCode, Moniker);
+            hashCode = MixHash(hashCode, DeviceIdentifier);
+            hashCode = MixHash(hashCode, UniqueID);
+            hashCode = MixHash(hashCode, FirmwareVersion);
 
             return hashCode;
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// One step of the hash mix: multiplies the running hash and adds the hash of one field.
+        /// The multiplication overflows and wraps silently in the default unchecked context, and
+        /// EqualityComparer yields 0 for a null string instead of throwing.
+        /// </summary>
+        private static int MixHash<T>(int hashCode, T value)
+        {
+            return hashCode * PROPERTY_HASHCODE + EqualityComparer<T>.Default.GetHashCode(value);
+        }
+
+        #endregion
     }
 }
